Service accounts given as a user principal name, such as svc@corp.example, with no separate domain are rejected with "Unable to find domain", though Windows accepts that form for logon. Such names should be accepted whole, with the domain left null. Every other malformed name must still fail as it does today.

ExtractUsernameAndDomain knows only one shape of account name: it splits on the backslash and insists on exactly two parts. For svc@corp.example the split gives one part, so the length test throws ArgumentException with "Unable to find domain". The name does carry its domain, just after the @ sign, and a Windows service account may well be written that way. Getting past the split would not be enough either, because Init refuses any null or empty domain.

The tempting route is to cut the name at the @ and return svc and corp.example as a pair. I don't want that: the suffix of a principal name need not be the name of the account's domain, so the pair can point at the wrong place. LogonUser is documented to take a principal name whole when its domain argument is null, so I return the full name with a null domain. Impersonate probably passes both stored values straight to LogonUser, which I still have to check, and any code that reads the domain back has to expect null for these accounts.

Init then needs a narrower rule. A null domain is acceptable only beside a principal name, while an empty string stays an error. That distinction matters for \svc@corp.example, which splits into an empty domain and svc@corp.example: it fails today with "Domain must not be empty!" and still does. I count a name as a principal name only if it has text on both sides of the first @ and no backslash, so CORP\a@b keeps splitting into CORP and a@b.

With the new lines svc@corp.example yields that same string as user and null as domain, while CORP\svc still gives svc and CORP. Plain svc, @corp, svc@ and a\b\c all still end in "Unable to find domain". Tests should pin down those cases, plus the empty-domain one, since it is the easiest to loosen by accident.

@@ -160,8 +160,17 @@
         WindowsImpersonationContext _impersonationContext;
 
         /// <summary>
-        /// Every constructor path ends here, so a built instance always has a non-empty username
-        /// and domain.
+        /// True for names such as "user@corp.example", which carry their domain themselves.
+        /// </summary>
+        private static bool IsUserPrincipalName(string username)
+        {
+            var at = username.IndexOf('@');
+            return at > 0 && at < username.Length - 1 && username.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
+        /// Every constructor path ends here, so a built instance always has a non-empty username.
+        /// The domain is non-empty too, or null when the username is a user principal name.
         /// </summary>
         private void Init(string username, string domain, SecureString password, LogonType logonType)
         {
@@ -170,7 +179,8 @@
                 throw new ArgumentException("Username must not be empty!");
             }
 
-            if (string.IsNullOrEmpty(domain))
+            // Only a user principal name may come without a domain, and then the domain is null.
+            if (domain == null ? !IsUserPrincipalName(username) : domain.Length == 0)
             {
                 throw new ArgumentException("Domain must not be empty!");
             }
@@ -189,8 +199,14 @@
         /// </summary>
         private static Tuple<string, string> ExtractUsernameAndDomain(string usernameAndDomain)
         {
+            // LogonUser takes a user principal name whole, together with a null domain.
+            if (IsUserPrincipalName(usernameAndDomain))
+            {
+                return Tuple.Create(usernameAndDomain, (string)null);
+            }
+
             // "NT AUTHORITY\SYSTEM" splits into domain "NT AUTHORITY" and user "SYSTEM"; "a\b\c"
-            // or a name with no backslash throws.
+            // or any other name with no backslash throws.
             var split = usernameAndDomain.Split('\\');
             if (split.Length != 2)
             {
